When a player taps a lesson card that is not yet enabled, the lock and coin count fade out smoothly. The hint then pops in at full strength, and the lock and coin count later snap back after the hint has faded. Make both changeovers smooth in each direction. The hint should stay readable as long as now, and the whole animation should take no longer.

HintAnim fades in only one direction. It drives the lock and the coin count to alpha 0 over fadeTime, waits that long, and then activates hintText with whatever colour it already has, so the text appears in a single frame. After waitTime the hint fades out over fadeTime, and only when that has finished do the saved colours go back, as the summary above the coroutine says. The lock and coin count therefore return in one jump. Half the sequence is animated and the other half is abrupt, even though the saved colours needed for the missing fades are already at hand.

I overlap the two sides instead of adding extra stages. The hint is activated at the start with alpha 0 and tweens to its saved colour while the lock and coin count leave. On the way back, the lock and coin count tween to their saved colours while the hint leaves. Putting a separate fade before the hold and another after it would also be smooth, but it would stretch a run of about 2.5 s to about 3.5 s. isDoingAnim is raised at the top of the coroutine, so a longer run would probably also keep the card unresponsive for longer. With the overlap, the three waits keep their lengths and order.

Take a hint whose saved colour is opaque white. Today, at 0.25 s it is still inactive, at 0.5 s it is suddenly at alpha 1, and at 2.5 s the lock goes from alpha 0 to its saved value in one step. With the new behaviour, at 0.25 s the hint is partly visible while the lock is partly gone. At 0.5 s the hint has reached alpha 1, and it holds until 2.0 s exactly as it does now. Between 2.0 s and 2.5 s the lock rises as the hint falls. A hint designed at alpha 0.8 rises to 0.8 rather than to 1, because the target is the saved colour and not a fixed opaque one.

Order matters at the start. The saved hint colour has to be read before the text is made transparent, otherwise the fade in would aim at an invisible target. The transparent colour also has to be set before the object is activated, so that no frame shows the text at full strength. The transparent variant keeps the saved red, green and blue and serves both as the starting point and as the fade-out target. The summary describes the old sequence, so it needs to describe the overlap instead.

The tutorial triggers OnLockButtonClick on one of these cards directly. If that ever leads to the hint, the run lasts as long as before, so any timing around it should hold. A play mode test should pin that the hint is active and transparent right after the start, at its saved colour through the hold, and that the lock and coin count are already partly visible before the last wait ends. Running it twice in a row should give the same colours both times.

@@ -134,9 +134,9 @@
 
     #region IEnumeration
     /// <summary>
-    /// Fades the lock and coin count out over 0.5 s, shows the hint for 1.5 s, fades the hint out
-    /// over 0.5 s, then restores all three saved colours, about 2.5 s in total. Restoring the
-    /// colours lets the next run start from fully visible elements.
+    /// Cross-fades from the lock and coin count to the hint over 0.5 s, holds the hint for 1.5 s,
+    /// then cross-fades back over 0.5 s, about 2.5 s in total. All three saved colours are set
+    /// again at the end, so the next run starts from the same values.
     /// </summary>
     IEnumerator HintAnim()
     {
@@ -146,6 +146,13 @@
         var lockImageOriginColor = lockImage.color;
         var pickCoinCountTextOriginColor = pickCoinCountText.color;
         var hintTextOriginColor = hintText.color;
+        var hintTextClearColor = new Color(hintTextOriginColor.r, hintTextOriginColor.g, hintTextOriginColor.b, 0);
+
+        // The hint is made transparent before it is switched on, so it never flashes at full
+        // strength, and it fades in while the lock and coin count fade out.
+        hintText.color = hintTextClearColor;
+        hintText.gameObject.SetActive(true);
+        hintText.DOColor(hintTextOriginColor, fadeTime);
 
         // Keeps each element's RGB and only drives alpha to 0.
         lockImage.DOColor(new Color(lockImageOriginColor.r, lockImageOriginColor.g, lockImageOriginColor.b, 0), fadeTime);
@@ -153,11 +160,13 @@
 
         yield return new WaitForSeconds(fadeTime);
 
-        hintText.gameObject.SetActive(true);
-
+        // The hold starts only after the fade in, so the hint is fully readable for all of it.
         yield return new WaitForSeconds(waitTime);
 
-        hintText.DOColor(new Color(hintTextOriginColor.r, hintTextOriginColor.g, hintTextOriginColor.b, 0), fadeTime);
+        // The lock and coin count come back while the hint leaves.
+        hintText.DOColor(hintTextClearColor, fadeTime);
+        lockImage.DOColor(lockImageOriginColor, fadeTime);
+        pickCoinCountText.DOColor(pickCoinCountTextOriginColor, fadeTime);
 
         yield return new WaitForSeconds(fadeTime);
 
